The map info panel can end up showing something other than what was asked for last. Asking for an adventure's details and then for the info view or context menu in the same frame brings the detail view back a frame later. Moving quickly from an adventure to a campaign can leave the adventure's name under the campaign's heading, and it stays that way. Hiding the panel mid-fill leaves it half filled when the same item is asked for again. The latest request should always win, and an item's texts should all change together.

Both Populate overloads only start a coroutine, and the coroutine opens with yield return null. So between the request and the first visible effect there is always at least one frame in which somebody can ask for something else. Nothing keeps hold of the coroutine that was started. The comment in PopulateAdventure_Now says it outright: earlier coroutines are not stopped, and two calls in quick succession both run to completion.

The simplest failure is Populate for an adventure followed by Info in the same frame. Info clears lastAdventure and lastCampaign, turns panels[1] on and panels[0] and panels[2] off. One frame later the waiting coroutine resumes, turns panels[1] off and panels[0] on, and the info view is gone although it was the last thing requested. Contextmenu has the same exposure with panels[2]. Clearing the two remembered items does not help, because the coroutine never looks at them.

The second failure is worse because it persists. Say Populate is called with an adventure named "Old Mill" and then, in the same frame, with a campaign named "North Road". On the first resume both coroutines run and the campaign, started second, wins the play labels and the description. On the second resume the adventure updates its anchors while the campaign writes its name and creator. On the third resume the adventure, which waits once more than the campaign, writes "OLD MILL" and its own creator over that.

The panel then reads "PLAY CAMPAIGN" with the campaign's description and the adventure's name. Since lastCampaign is already "North Road", asking for that campaign again is skipped, so the mix stays until something else is shown. Under the new code the second Populate stops the adventure's coroutine before it has resumed even once, and the only name ever written is "NORTH ROAD".

Even a single undisturbed request shows a mixture for a moment. The adventure path writes the description, waits a frame, re-anchors, waits another frame, and only then writes the name and creator. For two frames the new description sits beside the previous item's name. The campaign path does the same for one frame. The waits exist for the sake of extrasAnchor, which needs the description label to have its new size; the name and creator have no need to wait for that.

I want one rule: there is at most one detail render in flight, and any newer request ends it. I keep the running enumerator in pendingDetail and put the stop into ForgetDetail, together with the clearing of lastAdventure and lastCampaign that Info and Contextmenu already do by hand. Each Populate calls ForgetDetail, remembers its own item, and starts its coroutine. That ordering matters: the item has to be assigned after the forgetting, otherwise the skip for repeated requests would be lost.

An alternative is to have each coroutine compare its argument with lastAdventure or lastCampaign after every wait and give up when they differ. That goes wrong for adventure, Info, then the same adventure again within a frame: the first coroutine would find its item current once more and both would run. It also needs a check after every yield, which is easy to forget later. StopAllCoroutines would be shorter still, but it would also end any coroutine that other code may one day start on this component, so I prefer to stop exactly the one I started.

Skipping a repeated item must keep working while its render is pending. If Populate is called twice with the same adventure, the second call finds lastAdventure equal and leaves the first render alone, so a caller that repeats the request every frame does not restart it forever. MapManager holds a public reference to this component, and it probably calls Populate from hover handling, so this case is worth keeping in mind. The public signatures do not change.

Deactivating the object is a separate way to interrupt a render. Unity ends its coroutines then, but the remembered item survives, so a later Populate with that item is skipped and the panel keeps whatever half it had. I add OnDisable, which forgets the item only if a render is still pending. A finished render leaves pendingDetail null, so hiding and showing a completed panel still skips the repeat as it does now.

For that test to be right, pendingDetail has to be cleared at the correct moment. The campaign render needs no second wait once its name is written straight after the description, so it can clear the field right after its first yield; from there it runs through without a break. The adventure render still has one wait, the one before UpdateAnchors, so it clears the field as its very last step, outside the null check, so that a null adventure also ends cleanly.

Moving the anchoring to the end means all adventure texts, icons and tags are written in the frame in which the panel appears, and the extras are re-anchored one frame later against the resized description. They may sit at their former offset for that one frame, which already happens today; what disappears is the content of two items side by side. The campaign path does not re-anchor today, and I leave that as it is, since it is a layout question and not part of this problem.

The openings of the two coroutines are almost the same block: switch panels, refresh the controller icons, set the play labels, dim the gallery arrows, colour the help background, reset setControlType, hide the tags. The real differences are the word ADVENTURE or CAMPAIGN, the background colour and whether rewards can show. I fold this into ShowDetail with those three as arguments, and the switching of the three panels into ShowPanel, which Info and Contextmenu use too. With requests now replacing one another, it helps that every view changes panels in the same way.

The resulting texts are unchanged: "PLAY\n" plus "CAMPAIGN" is the same string as before, and "YOUR " plus the word gives the same tag. The adventure path used SetActive directly on the panels while the others used NGUITools.SetActive; going through the latter everywhere ends in the same active states. The reward widget still follows a != null && a.rewards for adventures and stays off for campaigns.

A play mode test should pin down the order of requests. Populate with an adventure and then Info must leave only panels[1] active after several frames, and likewise panels[2] after Contextmenu. Adventure then campaign in one frame must end with the campaign's name, creator and play label. On the first frame in which a new description appears, the name must already belong to the same item. Deactivating the object straight after Populate, activating it and asking for the same item must fill the panel completely, while a repeat after a finished render must still be skipped.

@@ -3,8 +3,10 @@
  * position into UI space every frame. Info, Contextmenu and the two Populate coroutines each
  * activate one of panels[0..2] and hide the other two. lastAdventure and lastCampaign hold what
  * the detail view last rendered: Populate skips a repeat of the same object, and Info and
- * Contextmenu clear both so that the next Populate rebuilds. The current input mode decides which
- * hint icons, controller glyphs and keyboard options are visible.
+ * Contextmenu clear both so that the next Populate rebuilds. The latest request always wins: a
+ * detail render that is still waiting for a frame is stopped when another view or item is asked
+ * for. The current input mode decides which hint icons, controller glyphs and keyboard options
+ * are visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,12 @@
 		Position(true);
 	}
 
+	void OnDisable() {
+		// Deactivating the object ends a waiting render halfway. Its item is forgotten too, or the
+		// next Populate would skip it and leave the panel half filled.
+		if(pendingDetail != null) ForgetDetail();
+	}
+
 	void Update() {
 		Position(false);
 	}
@@ -149,14 +157,10 @@
 	// show info panel
 
 	public void Info() {
-		// Cleared because this view replaces the detail panel, so the next Populate call must
-		// rebuild even for the same item.
-		lastAdventure = null;
-		lastCampaign = null;
-
-		NGUITools.SetActive(panels[1], true);
-		NGUITools.SetActive(panels[0], false);
-		NGUITools.SetActive(panels[2], false);
+		// This view replaces the detail panel, so a waiting render must not bring that panel back,
+		// and the next Populate call must rebuild even for the same item.
+		ForgetDetail();
+		ShowPanel(1);
 
 		NGUITools.SetActive(input[0], GM.theCharacter.inputMode == InputMode.Mouse);
 		NGUITools.SetActive(input[1], GM.theCharacter.inputMode == InputMode.Controller);
@@ -176,12 +180,8 @@
 	// show menu
 
 	public void Contextmenu() {
-		lastAdventure = null;
-		lastCampaign = null;
-
-		NGUITools.SetActive(panels[0], false);
-		NGUITools.SetActive(panels[1], false);
-		NGUITools.SetActive(panels[2], true);
+		ForgetDetail();
+		ShowPanel(2);
 		NGUITools.SetActive(menuCloseButton, GM.theCharacter.inputMode == InputMode.Mouse);
 		// Hands gamepad navigation to the context menu's container.
 		GamepadManager.inst.SetUIContainer(container, false);
@@ -269,51 +269,72 @@
 
 	Adventure lastAdventure;
 	Campaign lastCampaign;
-
-	public void Populate(Adventure a) {
-		// Clearing lastCampaign means a later switch back to a campaign is not skipped.
-		if(lastAdventure != a) {
-			lastAdventure = a;
-			lastCampaign = null;
-			StartCoroutine(PopulateAdventure_Now(a));
-		}
-	}
-
-	IEnumerator PopulateAdventure_Now(Adventure a) {
-		// Work starts one frame later; earlier coroutines are not stopped, so two calls in quick
-		// succession both run to completion.
-		yield return null;
-
-		panels[1].SetActive(false);
-		panels[0].SetActive(true);
-		panels[2].SetActive(false);
+	/// <summary>
+	/// The detail render that still has a frame to wait for, or null when none is waiting.
+	/// </summary>
+	IEnumerator pendingDetail;
+
+	void ForgetDetail() {
+		// Stops a waiting render, so it cannot write over whatever is shown next, and clears both
+		// items, so the next Populate is not skipped.
+		if(pendingDetail != null) {
+			StopCoroutine(pendingDetail);
+			pendingDetail = null;
+		}
+		lastAdventure = null;
+		lastCampaign = null;
+	}
+
+	void ShowPanel(int index) {
+		for(int p = 0; p < 3; p ++) NGUITools.SetActive(panels[p], p == index);
+	}
+
+	void ShowDetail(string kind, Color helpColor, bool rewards) {
+		// Everything the detail view sets up in the same way for adventures and campaigns; kind is
+		// the word used in the labels.
+		ShowPanel(0);
 
 		diffOptionAdventure.SetActive(UserManager.master.s.playedTutorials > 1);
 		SetControllericons();
 
-		playAdventureLabels[0].text = "PLAY\nADVENTURE";
-		playAdventureLabels[1].text = "PLAY\nADVENTURE";
+		playAdventureLabels[0].text = "PLAY\n" + kind;
+		playAdventureLabels[1].text = "PLAY\n" + kind;
 		bool adventuresOnMap = AdventureManager.inst.adventuresMap.Count > 1;
 		// Dims the gallery arrows to 20% when there is nothing else to browse.
 		galleryUI[0].alpha = adventuresOnMap ? 1f : 0.2f;
 		galleryUI[1].alpha = adventuresOnMap ? 1f : 0.2f;
-		helpBack.color = helpBackColorAdventure;
-		yourAdventureTag.text = "YOUR ADVENTURE";
+		helpBack.color = helpColor;
+		yourAdventureTag.text = "YOUR " + kind;
 
 		setControlType = false;
-		rewardUI.SetActive(a != null && a.rewards);
+		rewardUI.SetActive(rewards);
 		// Tags are hidden up front and re-enabled only from rating data, so tags from a previous
 		// adventure never linger.
 		for(int t = 0; t < 3; t ++) NGUITools.SetActive(tagGO[t], false);
+	}
+
+	public void Populate(Adventure a) {
+		// Forgetting the previous item stops its render if it is still waiting, and means a later
+		// switch back to a campaign is not skipped.
+		if(lastAdventure != a) {
+			ForgetDetail();
+			lastAdventure = a;
+			pendingDetail = PopulateAdventure_Now(a);
+			StartCoroutine(pendingDetail);
+		}
+	}
+
+	IEnumerator PopulateAdventure_Now(Adventure a) {
+		// Work starts one frame later; a newer request made until then stops this one before it
+		// has touched the panel.
+		yield return null;
+
+		ShowDetail("ADVENTURE", helpBackColorAdventure, a != null && a.rewards);
 
 		if(a != null) {
+			// All contents are written in this one frame, so the panel never mixes two items.
 			labelDescription.text = a.description.ToUpper();
-			// MarkAsChanged flags the label for a rebuild, and waiting a frame lets it take its
-			// new size before extrasAnchor re-anchors against it.
 			labelDescription.MarkAsChanged();
-			yield return null;
-			extrasAnchor.UpdateAnchors();
-			yield return null;
 			labelAdventure.text = a.name.ToUpper();
 			labelCreator.text = string.Format("by {0}", a.creator.ToUpper());
 			// A value of -1 means no difficulty; otherwise the value is cast to the enum and
@@ -389,7 +410,14 @@
 
 				for(int t = 0; t < 3; t ++) tagGO[t].SetActive(false);
 			}
-		}
+
+			// The description was flagged for a rebuild above; waiting a frame lets it take its new
+			// size before extrasAnchor re-anchors against it.
+			yield return null;
+			extrasAnchor.UpdateAnchors();
+		}
+
+		pendingDetail = null;
 	}
 
 
@@ -402,42 +430,27 @@
 
 
 	public void Populate(Campaign c) {
-		// Mirrors the adventure overload; clearing lastAdventure lets a later adventure
+		// Mirrors the adventure overload; forgetting the previous item lets a later adventure
 		// repopulate.
 		if(lastCampaign != c) {
+			ForgetDetail();
 			lastCampaign = c;
-			lastAdventure = null;
-			StartCoroutine(PopulateCampaign_Now(c));
+			pendingDetail = PopulateCampaign_Now(c);
+			StartCoroutine(pendingDetail);
 		}
 	}
 
 	IEnumerator PopulateCampaign_Now(Campaign a) {
 		yield return null;
-
-		NGUITools.SetActive(panels[1], false);
-		NGUITools.SetActive(panels[0], true);
-		NGUITools.SetActive(panels[2], false);
-
-		diffOptionAdventure.SetActive(UserManager.master.s.playedTutorials > 1);
-		SetControllericons();
-
-		playAdventureLabels[0].text = "PLAY\nCAMPAIGN";
-		playAdventureLabels[1].text = "PLAY\nCAMPAIGN";
-		bool adventuresOnMap = AdventureManager.inst.adventuresMap.Count > 1;
-		galleryUI[0].alpha = adventuresOnMap ? 1f : 0.2f;
-		galleryUI[1].alpha = adventuresOnMap ? 1f : 0.2f;
-		helpBack.color = helpBackColorCampaign;
-		yourAdventureTag.text = "YOUR CAMPAIGN";
-
-		setControlType = false;
+		// Nothing below waits again, so from here on the render cannot be interrupted.
+		pendingDetail = null;
+
 		// Campaigns never show the reward widget, the favourite icon or tags.
-		rewardUI.SetActive(false);
-		for(int t = 0; t < 3; t ++) NGUITools.SetActive(tagGO[t], false);
+		ShowDetail("CAMPAIGN", helpBackColorCampaign, false);
 
 		if(a != null) {
 			labelDescription.text = a.description.ToUpper();
 			labelDescription.MarkAsChanged();
-			yield return null;
 			labelAdventure.text = a.name.ToUpper();
 			labelCreator.text = string.Format("by {0}", a.creator.ToUpper());
 			if(a.diff > -1) labelDiff.text = string.Format("[aaaaaa]DIFFICULTY [ffffff]{0}", (AdventureDifficulty)a.diff);
